The activity category list is filled once, when its component starts, and never again. If the available categories change while the screen is kept, reopening it still shows the old entries. A remembered category that no longer exists leaves nothing selected, and an empty list with nothing remembered fails outright.

The list should follow the current categories each time it is shown again, and other code should be able to ask for the same. The remembered category stays selected where it exists, otherwise the first one is. With no categories, nothing is selected and the description is blank.

Today the whole list comes from `init`, and the only place that runs it is the start of the component. `Update` is empty and nothing reacts to the object being enabled again. Unity calls `Start` once per component instance, so a screen that is hidden and shown rather than destroyed keeps whatever categories the container held the first time. The static `m_PreCategoryName` helps a later instance, but it does nothing for a living one.

The second weakness sits at the end of `init`. With an empty stored name it takes `m_Items[0]`; with any other name it takes whatever `getItem` returns, and the comment there admits that this may be null. A null selection is not harmless: `ActivityView` reads `m_Category.CurSelectedItem.m_ActivityId` directly, so it needs a selected item. The name also does not come only from this class, since `FightResultUI` writes `m_PreCategoryName` too, so a value that matches no current entry is quite possible.

Take a container that now holds "Daily" and "Tower", with "Weekend" stored. Under the present lines `getItem("Weekend")` gives null, the setter receives null, and neither the label nor the stored name is touched. Under the new lines the lookup still gives null, but the list has two entries, so "Daily" is selected, its description is shown and `m_PreCategoryName` becomes "Daily". With "Tower" stored, both versions select "Tower".

The other example is an empty container with an empty stored name. At present `m_Items[0]` is evaluated on an `ArrayList` with a count of 0 and throws an `ArgumentOutOfRangeException`. With the new selection code the count check fails, the item stays null, and the setter leaves nothing selected. The same protection covers the case where `getPVE` returns null on the first build, because that path also reaches the selection with no items.

I want one building path rather than a separate one for later rebuilds. So `init` stays the place that walks the container, and it now discards any old items just before the visitor runs. On the first build there is nothing to discard, so the same method serves both cases. Merging new keys into the existing items would save some instantiation, but it would also need removal of stale entries and an ordering rule, and it would miss values that changed under an unchanged key. A full rebuild gets all three right by construction.

Discarding comes after the null check on the container, and that order matters. If the core has no category container at that moment, `init` returns with the old items and selection intact instead of leaving a blank panel. If `pv` itself is null, the old items are also kept and the stored name is simply resolved against them again.

Removing the items has one trap. `Destroy` only takes effect at the end of the frame, while `mUIGrid.Reposition()` runs straight after the new items are created. Doomed children still under the grid would probably be given cells, and the fresh entries would start further down. Setting each old item's parent to null first takes it out of the grid at once. The existing `repositionNow = true` then asks for another layout pass, by which time the old objects should be gone.

The selection has to be released before its object is destroyed. `clearItems` does that through the `CurSelectedItem` setter with null, so the old item is flagged as unselected in the usual way. The setter writes `m_PreCategoryName` only when there is an item, so the name survives and is available for the lookup that follows. That also means a name written by the fight result while the list was hidden wins over the item that was selected before, which is the behaviour I want when the player comes back.

A null selection also needs a visible meaning. The setter currently skips the label in that case, so after a rebuild that ends with no categories it would keep describing an entry that is gone. I add a branch that empties the text. During an ordinary rebuild the label is emptied and filled again within the same call, so the player sees only the final text.

For the trigger I use `OnEnable`, but I do not rebuild inside it. Selecting an item refreshes the activity view, and while a hierarchy is being enabled the view's own objects may not be ready yet. A flag that `Update` picks up avoids this, and the empty `Update` is already there. The public `RequestRebuild` raises the same flag, so a handler on an item can call it without having its own object torn down in the middle of the call, and several requests before the next `Update` cost one rebuild.

The first `OnEnable` runs before `Start`, when `m_Items` is still null. `RequestRebuild` ignores requests in that state, because the first build reads the container anyway; without the check the list would be built twice in a row on opening. A request made while the object is inactive keeps its flag until `Update` runs again. The flag is lowered before `init` is called, so an exception in there does not repeat every frame.

There is a cost: each time the screen is shown again the items are created anew and the selected one is selected again, which refreshes the view once more. For a short list of categories that seems acceptable. What `ActivityView` does when it is refreshed with no categories at all still has to be checked, since it assumes a selected item; this class can only make sure that one is selected whenever one exists.

A test should pin down the selection first: a stored name that exists, one that does not, and an empty container. Then it should change the container, disable and enable the object, and after the next `Update` expect exactly the new keys under the grid, with the stored category selected. Two requests before one `Update` should give a single rebuild, and a container that becomes null should leave the items as they are. It is also worth asserting that the description is empty once the last category has gone.

@@ -4,6 +4,10 @@
  * a visitor; the visitor's OnAccept calls AddCategory for each entry, cloning the prefab under
  * this grid. The selection setter flags items, updates the description label and stores the chosen
  * item's name in a static field, so a later instance selects the same category again.
+ *
+ * The list can also be built again during the life of one instance. OnEnable and RequestRebuild
+ * only raise a flag; the next Update calls init again, which drops the old items, walks the
+ * container and selects the stored category, or the first one when the stored name has gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,8 @@
     public ActivityView m_View;
     ActivityPVECategoryItem m_CurSelectedItem;
 	ArrayList m_Items;
+	// True when the next Update has to build the items again.
+	bool m_RebuildPending = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,10 +40,31 @@
         init();
 	}
 	
+	// The first call comes before Start, where RequestRebuild does nothing.
+	void OnEnable ()
+	{
+		RequestRebuild();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if (m_RebuildPending)
+		{
+			m_RebuildPending = false;
+			init();
+		}
+	}
+
+	// Asks for the items to be built again from the container. The work waits for the next Update,
+	// so an item may call this from its own handler, and several calls cost only one rebuild.
+	public void RequestRebuild()
+	{
+		// Without a list Start has not run yet, and it will read the container itself.
+		if (m_Items != null)
+		{
+			m_RebuildPending = true;
+		}
 	}
 
 	public ActivityPVECategoryItem CurSelectedItem
@@ -58,6 +85,10 @@
 				// getItem can match it again after the list is rebuilt.
 				m_PreCategoryName = m_CurSelectedItem.gameObject.name;
 				m_lbDescription.text = m_CurSelectedItem.m_Description;
+			}
+			else
+			{
+				m_lbDescription.text = string.Empty;
 			}
 		}
 	}
@@ -89,6 +120,21 @@
 		}
 	}
 	
+	private void clearItems()
+	{
+		// This deselects the old item but keeps m_PreCategoryName, which init looks up afterwards.
+		CurSelectedItem = null;
+		for (int i = 0; i < m_Items.Count; ++i)
+		{
+			ActivityPVECategoryItem categoryitem = m_Items[i] as ActivityPVECategoryItem;
+			// Destroy only takes effect at the end of the frame, so the object has to leave the
+			// grid first, or Reposition could still give it a cell.
+			categoryitem.transform.parent = null;
+			Destroy(categoryitem.gameObject);
+		}
+		m_Items.Clear();
+	}
+
 	private void init()
 	{
 		UIGrid mUIGrid = this.GetComponent<UIGrid>();
@@ -98,22 +144,26 @@
 	        EvdeRo.IStrKeyValueContainer categoryContainer = pv.getActivityPVECategory();
 			if (categoryContainer == null)
 				return;
+			// Only now is there something to replace the old items with.
+			clearItems();
 			ActivityPVECategoryVisitor Visitor = new ActivityPVECategoryVisitor();
 			Visitor.Category = this;
 			categoryContainer.iterator(Visitor);
 			mUIGrid.Reposition();
 			mUIGrid.repositionNow = true;
 	    }
-		if (m_PreCategoryName == string.Empty)
+		ActivityPVECategoryItem item = null;
+		if (m_PreCategoryName != string.Empty)
 		{
-			// With no stored name, the first created item is selected. If the stored name no
-			// longer exists, getItem returns null and nothing is selected.
-			CurSelectedItem = m_Items[0] as ActivityPVECategoryItem;
+			item = getItem(m_PreCategoryName);
 		}
-		else
+		// With no stored name, or one that no longer exists, the first created item is selected.
+		// An empty list leaves nothing selected.
+		if (item == null && m_Items.Count > 0)
 		{
-			CurSelectedItem = getItem(m_PreCategoryName);
+			item = m_Items[0] as ActivityPVECategoryItem;
 		}
+		CurSelectedItem = item;
 	}
 
     ActivityPVECategoryItem getItem(string Name)
